Four BACnet requests leave the factory without the user's interface options: the object list for an owner, the full object list, object validation and the TeX export. Whatever processes them cannot tell from the request which instance starts and analogue-value setting the current document uses, although the lookup by installation id does pass them on. These four should carry the options in force when they are created, so that listing, checking and exporting rest on the same settings as the rest. Creating them will then need a current installation. The used-installation-id request should stay as it is.

The factory has two groups of methods. Most attach a UIOption set built from the current installation's document and tool version at the moment of the call. Five do not: GetBacnetObjectListByOwnerId, ValidateBacnetObjects, GetBacnetObjectList, GetUsedInstallationIdTokenRequest and ExportTex simply construct their request and return it. The class comment states this split as a fact but gives no reason for it, and the comment inside GetBacnetObjectListByOwnerId even points out that it differs from the lookup by installation id.

That difference is the fault. Fetching one object by installation id and fetching the objects of an owner are the same sort of question, yet only the first tells its handler which settings the document uses. The same goes for validation, which takes a list of BacnetObject, for the full listing and for the export. UIOption is never assigned on those requests, so it holds whatever the request class starts with, most probably null. A handler that needs an instance start or the analogue-value switch then has nothing from the document to work with, and nothing at the call site hints at the gap.

Take GetBacnetObjectListByOwnerId(7) while the document starts analogue inputs at 100. Under the present line the request gets the uid 7 and no options, so the 100 never travels with it. With the new line the request still gets the uid 7, and its UIOption is the set from GetUpdateUserOptions, which carries that start of 100. ExportTex("map.tex") behaves alike: today the request knows only the file name, afterwards it knows the file name and the current options. The constructor arguments are the same in all four methods.

I set the property in an object initializer on each of the four return statements, because that is how the other methods of this factory already do it. I considered leaving the factory alone and letting the handlers fetch the settings themselves, but that would give the options two sources, and a handler running later could see another document state than the one in force when the request was made. I also considered a common helper that assigns the options to any request. It would touch every method for no gain in behaviour, and it would blur the one deliberate exception.

That exception is GetUsedInstallationIdTokenRequest. Going by its name it asks for installation ids, which are not BACnet instance numbers, so instance starts and the analogue-value switch should have no bearing on the answer. I leave it without options and say so in the class comment, so that the omission reads as a decision. The class comment has to change anyway, since its list of five methods becomes false, and so do the comments in the owner lookup, the validation and the export that say no options are set.

There is one consequence for callers. Building the options reads the current installation, its document and its tool version, so these four methods now depend on all of that being in place when they are called. Up to now they could create a request without it. I accept this, because a listing, validation or export of BACnet objects hardly makes sense without a document, and the other requests already carry the same condition. It still has to be checked that no start-up path asks for the plain object list before an installation is loaded.

The signatures stay as they are, including the concrete List parameter of ValidateBacnetObjects, so existing calls should compile untouched. The extension methods on the manager go through Compile, Reset, Save and GetBacnetObjectByInstallationId, none of which I alter. What remains to be checked is how the four handlers treat a UIOption that is now filled in; if one of them branches on its absence, its result could shift.

A test should set a distinctive analogue input start in the document, create each of the four requests and assert that UIOption is present and holds that start. A second case should change the start between two calls to GetBacnetObjectList and expect each request to keep the value from its own call, which pins down that the set is built fresh. A last assertion should confirm that GetUsedInstallationIdTokenRequest still assigns no options.

@@ -1,9 +1,10 @@
 /*
- * Builds, through static methods, the request objects that drive BACnet operations. Most attach a
- * UIOption set that GetUpdateUserOptions builds fresh from the current installation's document and
- * tool version at the time of the call. GetBacnetObjectListByOwnerId, ValidateBacnetObjects,
- * GetBacnetObjectList, GetUsedInstallationIdTokenRequest and ExportTex return their request
- * without setting one. Each method returns a new request, and the class keeps no state of its own.
+ * Builds, through static methods, the request objects that drive BACnet operations. Every request
+ * that reads, checks, changes or exports BACnet objects carries a UIOption set that
+ * GetUpdateUserOptions builds fresh from the current installation's document and tool version at
+ * the time of the call. Only GetUsedInstallationIdTokenRequest returns its request without one,
+ * because it asks for installation ids and not for objects. Each method returns a new request, and
+ * the class keeps no state of its own.
  */
 using FENTATIA.Model.Management.Tokens;
 using System;
@@ -114,10 +115,13 @@
 
         #region GetBacnetObjectListByOwnerId
 
+        /// <summary>
+        /// Carries the same options as the GetBacnetObjectByInstallationId request above, so both
+        /// lookups rest on the document's instance starts and analogue-value switch.
+        /// </summary>
         public static TokenRequest GetBacnetObjectListByOwnerId(int? uid)
         {
-            // No UIOption is set here, unlike the GetBacnetObjectByInstallationId request above.
-            return new GetBacnetObjectListByOwnerIdRequest(uid);
+            return new GetBacnetObjectListByOwnerIdRequest(uid) { UIOption = GetUpdateUserOptions() };
         }
         #endregion GetBacnetObjectListByOwnerId
 
@@ -142,8 +146,9 @@
 
         public static TokenRequest ValidateBacnetObjects(List<BacnetObject> bacnetObjectList)
         {
-            // Takes a concrete List rather than IList and sets no options.
-            return new ValidateBacnetObjectsRequest(bacnetObjectList);
+            // Takes a concrete List rather than IList. The options let the objects be checked
+            // against the instance starts that the document uses now.
+            return new ValidateBacnetObjectsRequest(bacnetObjectList) { UIOption = GetUpdateUserOptions() };
         }
 
         #endregion ValidateBacnetObjects
@@ -159,9 +164,13 @@
 
         #region GetBacnetObjectList
 
+        /// <summary>
+        /// Asks for all objects. The options are those in force when the request is created, not
+        /// when it is processed.
+        /// </summary>
         public static TokenRequest GetBacnetObjectList()
         {
-            return new GetBacnetObjectListRequest();
+            return new GetBacnetObjectListRequest() { UIOption = GetUpdateUserOptions() };
         }
 
         #endregion GetBacnetObjectList
@@ -212,8 +221,9 @@
 
         public static TokenRequest ExportTex(string fileName)
         {
-            // The file name is passed through as given, and no options are attached.
-            return new ExportTexRequest(fileName);
+            // The file name is passed through as given. The options go along so that the export
+            // rests on the same settings as the object lists.
+            return new ExportTexRequest(fileName) { UIOption = GetUpdateUserOptions() };
         }
 
         #endregion ExportTex
